Remarks on a notification site often run over several lines, such as opening hours, a gate number or a contact note. In the GAEB XML 3.2 output, all of it ends up in one paragraph with the raw line breaks inside the text, so a program that reads the file may well show it as one run-on line. Each line of the remarks should become its own paragraph, whichever line break style the text uses. Blank lines between text should survive as empty paragraphs, while blank lines before and after the text should be dropped. Single-line remarks must come out exactly as today.

The remarks branch runs only when `input.Remarks` contains something other than whitespace. It then builds one `tgAddText` whose `tgFText` has exactly one `ItemsChoiceType.p` entry and exactly one `tgspan`, and the whole string goes into that span's `Value`. The code never looks inside the string, so any line structure the user typed travels along as bare line break characters within a single paragraph.

That is a poor fit for the target. The element is formatted text with paragraphs as its own means of structure, and a line break character inside a span is just character data. A reader that treats the content like other marked-up text probably folds it into a space. The information is still in the file, but in a form that a receiving program has little reason to honour, and for delivery instructions or opening hours the line structure is part of the meaning.

The existing shape already points to the solution. `ItemsElementName` and `Items` are arrays paired by position, and the present code fills them with one pair. Writing several paragraphs means writing several such pairs of the same kind, a `p` entry with a `tgspan`. I introduce no element choice that the code does not use already, so I am not relying on guesses about what else the schema type accepts.

I consider two alternatives. One is a separate `tgAddText` per line, since `AddText` is a list. That would turn one remark into several independent additional texts, which says something different about the data, and a consumer that reads only the first entry would lose the rest. The other is some line break element inside a single paragraph, but nothing here shows how that would be expressed with `tgspan`. Keeping one additional text with several paragraphs is the smallest step away from today's output.

The pairing by position is the part that can go wrong, because two arrays of different lengths would probably fail when the document is written. I therefore split the remarks once into a list and derive both arrays from it with `Select`. Their lengths and order then match by construction, and the comment above the assignment should say that instead of describing a single paragraph.

For the splitting I recognise the Windows break, a lone line feed and a lone carriage return. The order of the separators matters: with the lone carriage return ahead of the pair, a Windows break would count as two breaks and produce a spurious empty paragraph after every line. Blank lines between lines of text are usually deliberate spacing, so I keep them, reduced to empty strings when they hold only whitespace. Blank lines at either end are mostly leftovers of typing and would only add empty paragraphs, so I cut the list to the range from the first to the last line with text. That range always exists, because the branch is guarded by `IsNullOrWhiteSpace`, and I write this precondition on the helper.

Take `"Gate 3\r\nCall before delivery"`. Today it gives one `p` entry and one span whose value is the full string including the carriage return and line feed. Afterwards it gives two `p` entries and two spans, `"Gate 3"` and `"Call before delivery"`. With `"\nGate 3\n\nRing twice\n"`, today's single span holds all four line feeds. The new code yields three paragraphs, `"Gate 3"`, an empty one and `"Ring twice"`.

Single-line remarks are the case that must not move. `"  Gate 3 "` has no break, so the split returns the one string, the trimming of blank lines keeps it, and the span gets the same value with its leading and trailing spaces. I deliberately do not trim the lines themselves, as indentation may be intended. `GetAward` calls `GetNotifSite.Get` with a notification site and keeps working without a change, because the signature and return type are untouched. The one difference for a single line is that a line break before or after it no longer ends up in the value.

A test should pin down the two-line case for each of the three break styles, the inner blank line, the dropped blank lines at both ends, and an unchanged single line with surrounding spaces. In each case it should also assert that `ItemsElementName` and `Items` have the same length. Serialising a remark with an inner blank line is worth checking too: I expect an empty paragraph in the XML, but that depends on the schema types and still has to be confirmed.

@@ -2,10 +2,13 @@
  * Converts party information into a GAEB XML 3.2 notification-site element that holds an
  * identifier, an address and remarks. Get fills whatever is present and then uses
  * ShouldSerializeAny to drop the element when none of these were set.
+ * Remarks keep their line structure: each line of the text becomes its own paragraph.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_2
 {
@@ -35,23 +38,23 @@
 
             if (!string.IsNullOrWhiteSpace(input.Remarks))
             {
-                // Remarks are written as a single additional text with one paragraph that contains
-                // one span. ItemsElementName and Items are paired by position, so they must keep
-                // the same length and order.
+                // Remarks are written as a single additional text with one paragraph per line, each
+                // containing one span. ItemsElementName and Items are paired by position, so both
+                // are built from the same list to keep the same length and order.
+                var remarkLines = GetRemarkLines(input.Remarks);
+
                 returnObject.AddText = new List<tgAddText>
                 {
                     new tgAddText
                     {
                         DetailAddText = new tgFText
                         {
-                            ItemsElementName = new[] {  ItemsChoiceType.p },
-                            Items = new object[]
-                            {
-                                new tgspan
-                                {
-                                    Value = input.Remarks
-                                }
-                            }
+                            ItemsElementName = remarkLines
+                                .Select(line => ItemsChoiceType.p)
+                                .ToArray(),
+                            Items = remarkLines
+                                .Select(line => (object)new tgspan { Value = line })
+                                .ToArray()
                         }
                     }
                 };
@@ -75,5 +78,25 @@
                 || input.ShouldSerializeAddress()
                 || input.ShouldSerializeAddText();
         }
+
+        /// <summary>
+        /// Splits remarks into the lines that are written as paragraphs. Blank lines before and
+        /// after the text are dropped, blank lines within the text are returned as empty strings.
+        /// </summary>
+        /// <param name="remarks">Must contain at least one line that is not blank</param>
+        private static List<string> GetRemarkLines(string remarks)
+        {
+            // The two character break has to come first, otherwise it would count as two breaks
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+            var lines = remarks
+                .Split(lineBreaks, StringSplitOptions.None)
+                .Select(line => string.IsNullOrWhiteSpace(line) ? string.Empty : line)
+                .ToList();
+
+            var firstIndex = lines.FindIndex(line => line.Length > 0);
+            var lastIndex = lines.FindLastIndex(line => line.Length > 0);
+
+            return lines.GetRange(firstIndex, lastIndex - firstIndex + 1);
+        }
     }
 }
